Range limits only work for some base types. When a schema type is based on long, short, byte or one of the unsigned integer types, checkTypeValue answers false for every minimum or maximum facet, so perfectly valid values count as violations. Range facets should be honoured for all built-in .NET integer types, with the same inclusive and exclusive meaning that int has today. Results for the types already supported must stay as they are, NaN included. For the newly covered types, a value not boxed as the base type should raise InvalidCastException, as it already does for int.

The four range facets in checkTypeValue each carry their own ladder of type tests. Each ladder reads facetColl.NetBaseType and tries DateTime, TimeSpan, int, decimal, double and float in turn, casting both objects and applying one operator. When none of the six matches, control leaves the block and ends at the closing return false. The comment in the first ladder says as much: any other base type falls through to the final false.

That final false is the problem, because it does not mean "unsupported" to anyone who asks. SimpleFacetGroup tests the negated result of checkTypeValue, and it also appends getFacetDescription to a text, so a false most likely ends up as a message that the limit is broken. A type based on long with any range facet therefore probably cannot be satisfied at all, whatever value is entered.

A concrete case: the base type is long, the facet is maxInclusive with value 100, and the value is 5L. Under the present lines none of the six tests matches long, the block finishes without returning, and the method answers false. The value 101L also gives false, so the answer carries no information. With the change, 5L compares below 100L, the order is negative, and the check for at most zero gives true; 101L gives a positive order and is still rejected, now for the right reason.

The missing types are the remaining built-in integers: sbyte, byte, short, ushort, uint, long and ulong. These are ordinary .NET counterparts of schema integer types, so leaving them out is a gap in coverage and hardly a deliberate limit. I want all of them at once, since covering only long would leave the same trap for a type based on short or on an unsigned number.

The most direct way is to add seven more lines to each of the four ladders. That works, but it means twenty-eight near-identical lines differing only in type name and operator, on top of the twenty-four already there. A wrong operator in one of them would be hard to spot. The four facets differ only in how they read an ordering, so I prefer to determine the order once and let each facet state its own condition on the sign.

So a private method, compareToFacetValue, takes the value and the facet value and returns a negative number, zero or a positive number according to the base type. Max exclusive asks for below zero, max inclusive for at most zero, min exclusive for above zero, min inclusive for at least zero. The supported types then stand in a single list, and the four facets cannot drift apart in what they accept.

The method needs a way to say that there is no order, because an unsupported base type must still give false for all four facets. No plain integer can do that: zero would satisfy the inclusive facets, and any other number would satisfy two of the four. A nullable int fits well, since C# evaluates every relational comparison between null and a number as false. Each facet stays a single return expression, and a base type such as string keeps the answer it has today.

Floating point is where a careless version would alter existing results. The present code uses the operators, and any of them with NaN on either side gives false. CompareTo is different: it sorts NaN below every other number and treats two NaNs as equal. With a double base type, maxExclusive 10 and the value double.NaN, the present lines evaluate NaN < 10 and return false, whereas a bare CompareTo would give a negative number and accept it. I therefore check both operands for NaN first, for double and for float, and return null, which keeps the rejection.

For the other supported types, moving from operators to CompareTo changes nothing. DateTime compares by ticks both ways and ignores its Kind, TimeSpan compares by ticks as well, and int and decimal have a plain total order. Infinities in double and float order the same way under both, and negative zero equals positive zero in both. With an int base type and maxExclusive 10, the value 9 passes and 10 fails, before and after.

One alternative is to convert every number to decimal and compare there. All the integer types fit into decimal exactly, ulong included, but double and float do not, so they would need their own path anyway. Convert.ToDecimal would also accept strings and mixed boxed types, which makes the method more lenient than its current casts. Casting to the exact base type keeps one rule for every range facet, so I stay with that.

Those casts have one consequence a caller can notice. With a long base type, a boxed int today yields false, because nothing is ever cast; afterwards it raises InvalidCastException, exactly as a boxed long already does against an int base type. I consider that right, since a value of the wrong type is a mistake in the caller and a quiet false would look like a broken limit. The summary of checkTypeValue, which so far speaks only of length and digit facets, should state that range facets expect the base type.

The facet value itself is handed to the comparison already converted, and the new casts rely on that conversion producing the base type for the integer kinds too. This is probably so, given that it is driven by the same base type, but XMLSchemaUtils still has to be checked for each of the seven types. If one came back as something else, the cast would fail loudly where the result used to be false.

I leave the digit facets alone. The summary says they expect a decimal and throw for anything else, which is a separate contract from the range comparison, and widening it would alter an exception that nobody asks to change here. The facet descriptions are not affected either, because the range texts are chosen by facet type and not by base type.

Tests should pin down each of the seven new types with a value just below, equal to and just above the limit, for all four facets, so that inclusive and exclusive stay distinct. An unsigned case above the int range, such as 3000000000 for uint, is worth having, as is a ulong limit beyond long.MaxValue. Beside these belong the NaN cases for double and float, an unsupported base type that still gives false, and a boxed int against a long base type that raises InvalidCastException.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Length facets expect a string and digit facets a decimal; a value of any other type makes
-    /// the cast throw InvalidCastException. The facet value is parsed with int.Parse on every call.
+    /// Length facets expect a string, digit facets a decimal and range facets a value boxed as the
+    /// base type; a value of any other type makes the cast throw InvalidCastException. For length
+    /// and digit facets the facet value is parsed with int.Parse on every call.
     /// </summary>
     public bool checkTypeValue (object aValue) {
       Type          facetType;
@@ -145,46 +146,22 @@
         return facetValue.Equals (aValue);
 
       if (facetType == typeof (XmlSchemaMaxExclusiveFacet)) {
-        // Range facets support DateTime, TimeSpan, int, decimal, double and float; any other base
-        // type falls through to the final false. Example: maxExclusive 10 with an int base type
-        // accepts 9 and rejects 10.
-        Type valueType = facetColl.NetBaseType;
-        if (valueType == typeof (DateTime)) return (DateTime)aValue < (DateTime)facetValue;
-        if (valueType == typeof (TimeSpan)) return (TimeSpan)aValue < (TimeSpan)facetValue;
-        if (valueType == typeof (int)) return (int)aValue < (int)facetValue;
-        if (valueType == typeof (decimal)) return (decimal)aValue < (decimal)facetValue;
-        if (valueType == typeof (double)) return (double)aValue < (double)facetValue;
-        if (valueType == typeof (float)) return (float)aValue < (float)facetValue;
+        // Range facets support DateTime, TimeSpan, decimal, double, float and all built-in integer
+        // types. For any other base type the order is null, and comparing null with 0 gives false.
+        // Example: maxExclusive 10 with an int base type accepts 9 and rejects 10.
+        return compareToFacetValue (aValue, facetValue) < 0;
       }
 
       if (facetType == typeof (XmlSchemaMaxInclusiveFacet)) {
-        Type valueType = facetColl.NetBaseType;
-        if (valueType == typeof (DateTime)) return (DateTime)aValue <= (DateTime)facetValue;
-        if (valueType == typeof (TimeSpan)) return (TimeSpan)aValue <= (TimeSpan)facetValue;
-        if (valueType == typeof (int)) return (int)aValue <= (int)facetValue;
-        if (valueType == typeof (decimal)) return (decimal)aValue <= (decimal)facetValue;
-        if (valueType == typeof (double)) return (double)aValue <= (double)facetValue;
-        if (valueType == typeof (float)) return (float)aValue <= (float)facetValue;
+        return compareToFacetValue (aValue, facetValue) <= 0;
       }
 
       if (facetType == typeof (XmlSchemaMinExclusiveFacet)) {
-        Type valueType = facetColl.NetBaseType;
-        if (valueType == typeof (DateTime)) return (DateTime)aValue > (DateTime)facetValue;
-        if (valueType == typeof (TimeSpan)) return (TimeSpan)aValue > (TimeSpan)facetValue;
-        if (valueType == typeof (int)) return (int)aValue > (int)facetValue;
-        if (valueType == typeof (decimal)) return (decimal)aValue > (decimal)facetValue;
-        if (valueType == typeof (double)) return (double)aValue > (double)facetValue;
-        if (valueType == typeof (float)) return (float)aValue > (float)facetValue;
+        return compareToFacetValue (aValue, facetValue) > 0;
       }
 
       if (facetType == typeof (XmlSchemaMinInclusiveFacet)) {
-        Type valueType = facetColl.NetBaseType;
-        if (valueType == typeof (DateTime)) return (DateTime)aValue >= (DateTime)facetValue;
-        if (valueType == typeof (TimeSpan)) return (TimeSpan)aValue >= (TimeSpan)facetValue;
-        if (valueType == typeof (int)) return (int)aValue >= (int)facetValue;
-        if (valueType == typeof (decimal)) return (decimal)aValue >= (decimal)facetValue;
-        if (valueType == typeof (double)) return (double)aValue >= (double)facetValue;
-        if (valueType == typeof (float)) return (float)aValue >= (float)facetValue;
+        return compareToFacetValue (aValue, facetValue) >= 0;
       }
 
       return false;
@@ -246,6 +223,51 @@
     }
 
     /// <summary>
+    /// Orders a value against the facet value, both boxed as the base type: negative when the value
+    /// is smaller, zero when both are equal, positive when it is larger. The result is null when
+    /// there is no order, because the base type is not supported or because one side is NaN.
+    /// Example: 5 against a facet value of 100 gives a negative number.
+    /// </summary>
+    private int? compareToFacetValue (object aValue, object aFacetValue) {
+      Type valueType = facetColl.NetBaseType;
+
+      if (valueType == typeof (DateTime)) return ((DateTime)aValue).CompareTo ((DateTime)aFacetValue);
+      if (valueType == typeof (TimeSpan)) return ((TimeSpan)aValue).CompareTo ((TimeSpan)aFacetValue);
+      if (valueType == typeof (decimal)) return ((decimal)aValue).CompareTo ((decimal)aFacetValue);
+
+      if (valueType == typeof (sbyte)) return ((sbyte)aValue).CompareTo ((sbyte)aFacetValue);
+      if (valueType == typeof (byte)) return ((byte)aValue).CompareTo ((byte)aFacetValue);
+      if (valueType == typeof (short)) return ((short)aValue).CompareTo ((short)aFacetValue);
+      if (valueType == typeof (ushort)) return ((ushort)aValue).CompareTo ((ushort)aFacetValue);
+      if (valueType == typeof (int)) return ((int)aValue).CompareTo ((int)aFacetValue);
+      if (valueType == typeof (uint)) return ((uint)aValue).CompareTo ((uint)aFacetValue);
+      if (valueType == typeof (long)) return ((long)aValue).CompareTo ((long)aFacetValue);
+      if (valueType == typeof (ulong)) return ((ulong)aValue).CompareTo ((ulong)aFacetValue);
+
+      // CompareTo sorts NaN below every other number, which would let it pass a maximum facet. NaN
+      // satisfies no range facet, so it is sorted out before the comparison.
+      if (valueType == typeof (double)) {
+        double dblValue = (double)aValue;
+        double dblFacet = (double)aFacetValue;
+
+        if (double.IsNaN (dblValue) || double.IsNaN (dblFacet))
+          return null;
+        return dblValue.CompareTo (dblFacet);
+      }
+
+      if (valueType == typeof (float)) {
+        float fltValue = (float)aValue;
+        float fltFacet = (float)aFacetValue;
+
+        if (float.IsNaN (fltValue) || float.IsNaN (fltFacet))
+          return null;
+        return fltValue.CompareTo (fltFacet);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Counts the decimal digits of the absolute value: 0 gives 1 and -12345 gives 5.
     /// </summary>
     private int getIntDigits (int anInt) {
